Dates read from a real machine readable zone arrive as seven characters: the six-digit YYMMDD date followed by its ICAO 9303 check digit. The date helpers only understand the bare six-digit form. Every caller has to strip the check digit, and nothing here can confirm that it is correct. A misread character therefore quietly becomes a wrong but plausible date. Please add a way to parse a date field together with its check digit, rejecting it when the digit does not match. Also add a way to produce such a field, and expose the check digit calculation itself.

The class handles ICAO 9303 dates in three ways. `ConvertMRZDate` turns a two-digit year, a month and a day into a full `DateTime`, picking the century from today's date. `ParseMRZDate` accepts exactly six characters, YYMMDD, and reports success through its `Boolean` return and an out parameter. `FormatMRZDate` goes the other way and writes "000000" for a date that `IsValid` rejects.

In an actual MRZ line, a date of birth or expiry is never six characters on its own. It is always followed by a single check digit computed over those six characters. Today `ParseMRZDate` returns false for any string whose length is not 6, so a caller holding the seven-character field must cut it down first. There is also no code here to compute the check digit, so the one integrity check the format offers is thrown away. If a reader confuses an 8 with a 3, the six remaining digits still parse, and the caller gets a valid-looking wrong date.

The check digit is a property of the date field, so this class is the natural home for it. I want three things. The first is a public `ComputeMRZCheckDigit` that takes an MRZ field and returns its digit. The second is a `ParseMRZDateWithCheckDigit` that takes the seven-character field. The third is a `FormatMRZDateWithCheckDigit` that produces one. I keep the existing `ParseMRZDate` and `FormatMRZDate` exactly as they are. Their six-character contract and their results stay the same, and current callers see no difference.

The calculation follows the usual ICAO 9303 rule. Each character gets a value: digits 0 to 9, letters A to Z as 10 to 35, and the filler '<' as 0. The values are multiplied in turn by the repeating weights 7, 3, 1 and summed, and the result is the sum modulo 10. I hold the weights in a small private static array and index it with `i % s_rgnCheckWeights.Length`. A three-way switch on position would also work, but the array is clearer. A private `MRZCharValue` helper maps a single character and returns -1 for anything outside those sets. `ComputeMRZCheckDigit` returns -1 as soon as it meets such a character, and also for a null field. That fits the file's habit of signalling failure through a return value rather than an exception.

I make the computation public and general over any field, not tied to dates. A caller checking a composite or document number field needs exactly the same arithmetic. Accepting letters and '<' costs nothing for dates, because `ParseMRZDate` rejects them later anyway.

The new parse method first sets the out date to `new DateTime()`, matching `ParseMRZDate`, so every false return leaves `DateTime.MinValue` and `IsValid` treats it as "no date". It then requires a non-null, seven-character field and splits it into the first six characters and the last one. The last character must be a digit '0' to '9'. If the computed digit for the six characters does not equal it, the method returns false. If it does match, the six characters go to `ParseMRZDate` with the caller's `fFuture`. All the existing rules then apply unchanged: the year must be digits only, a bad month or day is turned into false by that method's catch, and the century logic is the same.

This order is deliberate. The check digit comes first, because a mismatch means the characters are not trustworthy, so there is no point interpreting them. Delegating to `ParseMRZDate` afterwards keeps a single definition of what a readable date is. The alternative is to copy the substring parsing into the new method, which would let the two paths drift apart.

Here is an example. The field "8001014" has values 8, 0, 0, 1, 0, 1 and weights 7, 3, 1, 7, 3, 1. That gives 56 + 0 + 0 + 7 + 0 + 1 = 64, so the digit is 4. Under the present code, `ParseMRZDate("8001014", false, out d)` returns false because the length is not 6. Under the new code, `ParseMRZDateWithCheckDigit("8001014", false, out d)` returns true. It passes "800101" on, and in any year from 2000 to 2079 that becomes 1980-01-01: year 2080 is greater than the current year, so 100 is subtracted. "8001015", which differs only in the check digit, returns false with `DateTime.MinValue`. So does "8301014", a misread first digit, because its sum is 73 and its digit is 3, not 4.

A few edge cases deserve thought. The blank date "000000" has digit 0, so "0000000" parses to true with `DateTime.MinValue`, just as the six-character blank does today. `FormatMRZDateWithCheckDigit` on an invalid date yields "0000000", so the two new methods round-trip each other. Some documents use '<' in the check position when the whole field is filler. I reject a non-digit check character, and `ParseMRZDate` would reject "<<<<<<" anyway, so nothing is lost. There is one small tightening on the new path: a space in the month or day, such as "80 101", is accepted by `ParseMRZDate` because month and day use the default `TryParse`. Here it fails, because a space has no MRZ value and `ComputeMRZCheckDigit` returns -1. That is correct for real MRZ data, and it leaves the existing method alone.

The format method builds on `FormatMRZDate` and appends the digit using `ToString(CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, so no new using is needed. The six characters `FormatMRZDate` produces are always digits, so the computed value is never -1 there. For 1980-01-01 it gives "800101" and then "8001014", which matches the worked example.

Apart from code, the header comment should mention check digits. The `ParseMRZDate` comment should point readers holding a seven-character field to the new method. The format comment carries a typo ("Fromats"). I correct it while noting that that method writes no check digit, since that line is the one a reader will compare with the new formatter.

Tests should pin down several things. The digit for a known field such as "800101" is 4. The weights repeat past three characters. Letters and '<' take their ICAO values. Null and characters like a space give -1. The seven-character parse succeeds on a correct field, fails on a wrong check digit, a non-digit check character, and lengths 6 and 8, and leaves `DateTime.MinValue` on failure. Formatting then parsing returns the original date for values within the century window, and "0000000" round-trips for the blank date.

@@ -2,10 +2,17 @@
 using System.Globalization;
 using System.Linq;
 
-// Utilities for dealing with ICAO 9303-style dates
+// Utilities for dealing with ICAO 9303-style dates, including the check
+// digits that follow date fields in the machine readable zone
 
 internal static class ICAODateUtils
 {
+    // Static data
+
+    // Weights applied in turn to each character when computing an
+    // ICAO 9303 check digit; the sequence repeats every three characters
+    private static readonly int[] s_rgnCheckWeights = { 7, 3, 1 };
+
     // Static methods
 
     // Determines whether a date is valid
@@ -19,6 +26,39 @@
     // Determines whether a date is in the future
     public static Boolean IsFuture(DateTime date)
     { return (IsValid(date) && date.Date > DateTime.Today); }
+
+    // Returns the ICAO 9303 value of a single MRZ character: digits are
+    // 0 to 9, letters A to Z are 10 to 35 and the filler '<' is 0.
+    // Returns -1 for any other character.
+    private static int MRZCharValue(char ch)
+    {
+        if ((ch >= '0') && (ch <= '9'))
+        { return ch - '0'; }
+        if ((ch >= 'A') && (ch <= 'Z'))
+        { return ch - 'A' + 10; }
+        if (ch == '<')
+        { return 0; }
+        return -1;
+    }
+
+    // Computes the ICAO 9303 check digit (0 to 9) for an MRZ field.
+    // Returns -1 if the field is null or holds a character that cannot
+    // appear in an MRZ.
+    public static int ComputeMRZCheckDigit(string stField)
+    {
+        if (stField == null)
+        { return -1; }
+
+        int nSum = 0;
+        for (int i = 0; i < stField.Length; i++)
+        {
+            int nValue = MRZCharValue(stField[i]);
+            if (nValue < 0)
+            { return -1; }
+            nSum += nValue * s_rgnCheckWeights[i % s_rgnCheckWeights.Length];
+        }
+        return nSum % 10;
+    }
 
     // Converts an MRZ-style date, which has at most a two-digit year,
     // into a full DateTime object with a four-digit year
@@ -67,6 +107,8 @@
 
     // Parses an MRZ-format date string (YYMMDD) into a DateTime object.
     // Returns false if a valid date could not be read.
+    // For a field that still carries its check digit (YYMMDDC), use
+    // ParseMRZDateWithCheckDigit instead.
     public static Boolean ParseMRZDate(
         string stDate,      // MRZ-format date string (YYMMDD)
         Boolean fFuture,    // True if the date may be in the future
@@ -106,7 +148,39 @@
         { return false; }
     }
 
-    // Fromats a DateTime object as an MRZ-format date (YYMMDD).
+    // Parses an MRZ date field followed by its check digit (YYMMDDC), as
+    // it appears in the machine readable zone, into a DateTime object.
+    // Returns false if the field is not 7 characters long, if the check
+    // digit does not match the first six characters, or if the date
+    // could not be read.
+    public static Boolean ParseMRZDateWithCheckDigit(
+        string stField,     // MRZ date field with check digit (YYMMDDC)
+        Boolean fFuture,    // True if the date may be in the future
+        out DateTime date   // Receives the parsed date
+        )
+    {
+        // As with ParseMRZDate, the out value is DateTime.MinValue on
+        // every false return.
+        date = new DateTime();
+
+        // Should be exactly 7 chars: six for the date, one check digit
+        if ((stField == null) || (stField.Length != 7))
+        { return false; }
+
+        string stDate = stField.Substring(0, 6);
+        char chCheck = stField[6];
+        if ((chCheck < '0') || (chCheck > '9'))
+        { return false; }
+
+        // A character with no MRZ value gives -1, which never matches
+        if (ComputeMRZCheckDigit(stDate) != (chCheck - '0'))
+        { return false; }
+
+        return ParseMRZDate(stDate, fFuture, out date);
+    }
+
+    // Formats a DateTime object as an MRZ-format date (YYMMDD), without a
+    // check digit; see FormatMRZDateWithCheckDigit for the full field.
 
     public static string FormatMRZDate(DateTime date)
     {
@@ -114,4 +188,12 @@
         { return "000000"; }
         return String.Format("{0:00}{1:00}{2:00}", date.Year % 100, date.Month, date.Day);
     }
+
+    // Formats a DateTime object as an MRZ date field followed by its
+    // check digit (YYMMDDC). An invalid date gives "0000000".
+    public static string FormatMRZDateWithCheckDigit(DateTime date)
+    {
+        string stDate = FormatMRZDate(date);
+        return stDate + ComputeMRZCheckDigit(stDate).ToString(CultureInfo.InvariantCulture);
+    }
 }
